The request screen's tests leave several save paths unpinned. Nothing shows that a box checked and then unchecked stays out of the save, or that checking the profile box puts only the profile's own id in the pending list. A save against a file id that matches no file is only tested by calling the integration directly, not through the screen's error dialog. The direct integration tests count rows but do not check which row survives a failure, which file and exchange rate ids are stored, or that a second call adds rows rather than replacing them. These cases need covering.

The test class drives the request screen through its real controls and the sample database. It also calls the integration class directly in two tests. Coverage is solid on opening, the header, the tab layout and the happy-path save. The remaining paths are covered only partly. Each new case I want follows from behaviour the existing tests already establish, so none of them rests on a guess about unseen code.

First, the check boxes. `Isaretleme_KoduListeyeEklerKaldirir` shows that checking TSH and then GLUKOZ, and unchecking TSH, leaves exactly `[Glukoz]` in the private `Tetkikler` list. The test stops at the list, though. No save test unchecks anything before pressing `btnKaydet`, so nothing shows that the save reads that same list and not, say, every box that was ever touched.

I want a save test that checks TSH and GLUKOZ, unchecks TSH, saves, and expects one stored code. Under today's behaviour the list is `[Glukoz]`. The save sends each listed code, so the table should hold one row whose IslemID is the GLUKOZ id. If the save walked the boxes' history instead, it would also hit TSH. That would show up either as an extra row or as a failure dialog, and the test asserts the completion text and the stored codes to catch both.

Second, the profile. `Kaydet_ProfiliTestlerineAcarVeHerKoduGonderir` shows that after checking the profile and GLUKOZ, the first two rows are `Profil, Glukoz` and the profile's AST and ALT follow. That ordering strongly suggests the list holds only the profile id at check time, with expansion happening during the save. No test pins that down at the list level.

A small marking test can open the form, read `Tetkikler` by reflection the way the existing marking test does, and check KARACIGER PROFILI and then GLUKOZ. It then expects `[Profil, Glukoz]`. After unchecking the profile it expects `[Glukoz]`. That keeps "what is pending" separate from "what the save expands", so a regression in either shows up in the right test.

I considered also asserting that the ALT and AST boxes stay unticked when the profile is ticked. That is likely true, given the save order, but it is an inference about the UI rather than something the current tests demonstrate. I leave it out.

Third, the failure path through the screen. `Entegrasyon_HatadaFirlatirOncekilerKalir` shows that `ZenvozoEntegrasyon.Kaydet` with a file Guid that matches nothing throws `NullReferenceException` before writing. `Kaydet_GuidOlmayanDosyadaHatayiGosterirDugmeyiAcarBirakir` shows that the screen catches a save exception and shows `frm_ZenvozoHata` with `txtEvent` set to "btnKaydet_Click" and the exception's full type name at the start of `txtDetay`. Putting the two together, a screen whose `Kart` is a well-formed but unknown Guid should show the same dialog, naming `System.NullReferenceException`, leave the button enabled and write nothing.

I could open the form directly on a random Guid, since the header test does that without failing. But whether the tabs and boxes are built for an unknown file is not something any test establishes, so I follow the existing pattern instead. I open on `Ekran.Dosya`, check GLUKOZ, then replace `Kart` with `Guid.NewGuid().ToString()`. That way `Ekran.Kutu(f, "GLUKOZ")` is known to work, and only the save sees the unknown id.

Fourth, the direct integration success test. `Entegrasyon_HerHizmetiKaydederVeSayisiniDondurur` checks IslemID, KullaniciID and IsAcil but not HastaDosyaID or DovizKuruID. The screen's save test does check those two, and asserts `new Guid(Ekran.DovizKuru)` on every row. The integration is what writes them, and the `NullReferenceException` for an unknown file suggests it looks the rate up from the file. So the direct call should store the same pair. I add an `Assert.All` over the stored rows comparing those two columns to `new Guid(Ekran.Dosya)` and `new Guid(Ekran.DovizKuru)`.

The same test also gets a second call that stores ALT without clearing the table first. The screen save test clears the table between its two saves precisely so that the final count "covers only" the second save. That implies rows accumulate otherwise.

The second call should return 1, counting only what it wrote. The stored codes should then read `Ast, Glukoz, Alt`. The order relies on the rows coming back in ID order with IDs rising on insert, which the screen save test's comment already depends on ("Ordered by ID, the checked codes come first in the order they were checked").

Fifth, the failure test. It asserts a count of 1 after the `FormatException`, and 1 again after the `NullReferenceException`. A count of 1 does not say which row it is. If the integration somehow stored the second, invalid code's row, or if a failed call replaced the earlier row, the count would still be 1.

I sharpen both points to assert that the stored codes are exactly `[Ast]`. Take `new ArrayList { Ast, "TSH" }`. Today the test passes as long as any single row exists. Afterwards it passes only if that row's IslemID is the AST id. The same holds after the unknown-file call.

Several tests now compare stored codes in order. Repeating `Ekran.Hizmetler().Rows.Cast<DataRow>().Select(r => r["IslemID"].ToString())` in each would be noisy, so I add a private static helper next to `Baslik` that returns those strings as an array.

I keep it private to the test class, so nothing outside relies on it. I also leave the existing assertions that spell the projection out inline untouched, because they combine IslemID with other columns or sort part of the result. Rewriting them would not sharpen anything.

Nothing in this work loosens or removes a check. The new tests clear the services table first where they count rows, as every save test here does, so they do not interfere with each other. The `using` blocks close the forms as in the surrounding tests. The new test names follow the file's pattern of subject underscore behaviour in Turkish, and the comments explain why each expectation holds, in the same voice as the existing ones.

The comment in the failure test about "the count stays at the 1 left from above" remains true, and I extend it to say the row is still AST's. No other existing comment becomes false. The file-level summary still describes the save tests correctly: they clear the table, press `btnKaydet`, and check what was written.

@@ -39,6 +39,14 @@
             return new[] { f.txtHastaNo, f.txtAdiSoyadi, f.txtKimlikNo, f.txtDogumTarihi, f.txtAcilisTarihi, f.txtKapanisTarihi, f.txtTakipNo, f.txtProtokolNo, f.txtbolum, f.txtdoktor };
         }
 
+        /// <summary>
+        /// The IslemID of every stored service row, in the order Ekran.Hizmetler returns them.
+        /// </summary>
+        static string[] Kodlar()
+        {
+            return Ekran.Hizmetler().Rows.Cast<DataRow>().Select(r => r["IslemID"].ToString()).ToArray();
+        }
+
         [Fact]
         public void Baslatma_ArgumanlarlaBuyutulmusPencereyiAcar()
         {
@@ -134,6 +142,24 @@
         }
 
         [Fact]
+        public void Isaretleme_ProfilKutusuYalnizProfilKodunuEkler()
+        {
+            using (frm_Istek f = Ekran.Ac(Ekran.Dosya))
+            {
+                ArrayList liste = (ArrayList)typeof(frm_Istek).GetField("Tetkikler", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                // The profile's own tests are added only when saving, so checking the profile box
+                // puts just its own id in the list, ahead of GLUKOZ checked after it.
+                CheckBox profil = Ekran.Kutu(f, "KARACIGER PROFILI");
+                profil.CheckState = CheckState.Checked;
+                Ekran.Kutu(f, "GLUKOZ").CheckState = CheckState.Checked;
+                Assert.Equal(new object[] { Profil, Glukoz }, liste.ToArray());
+                // Unchecking the profile takes back only its id.
+                profil.CheckState = CheckState.Unchecked;
+                Assert.Equal(new object[] { Glukoz }, liste.ToArray());
+            }
+        }
+
+        [Fact]
         public void Kaydet_ProfiliTestlerineAcarVeHerKoduGonderir()
         {
             // Clearing first lets the final count cover only rows written by this test.
@@ -169,6 +195,26 @@
         }
 
         [Fact]
+        public void Kaydet_KaldirilanKutuyuGondermez()
+        {
+            Ekran.HizmetleriSil();
+            using (frm_Istek f = Ekran.Ac(Ekran.Dosya))
+            {
+                // TSH is checked and unchecked again before the save, so only GLUKOZ is pending.
+                CheckBox tsh = Ekran.Kutu(f, "TSH");
+                tsh.CheckState = CheckState.Checked;
+                Ekran.Kutu(f, "GLUKOZ").CheckState = CheckState.Checked;
+                tsh.CheckState = CheckState.Unchecked;
+                var mesajlar = Ekran.Diyaloglar(() => f.btnKaydet.PerformClick());
+
+                Assert.Equal("İşlem Tamamlandı...", mesajlar.Single().Metin);
+                Assert.True(f.btnKaydet.Enabled);
+            }
+            // The save writes one row, for GLUKOZ alone.
+            Assert.Equal(new[] { Glukoz }, Kodlar());
+        }
+
+        [Fact]
         public void Kaydet_GuidOlmayanDosyadaHatayiGosterirDugmeyiAcarBirakir()
         {
             Ekran.HizmetleriSil();
@@ -184,6 +230,24 @@
                 Assert.True(f.btnKaydet.Enabled);
             }
             // The failed save leaves no row behind.
+            Assert.Equal(0, Ekran.Hizmetler().Rows.Count);
+        }
+
+        [Fact]
+        public void Kaydet_BilinmeyenDosyadaHatayiGosterirSatirYazmaz()
+        {
+            Ekran.HizmetleriSil();
+            using (frm_Istek f = Ekran.Ac(Ekran.Dosya))
+            {
+                Ekran.Kutu(f, "GLUKOZ").CheckState = CheckState.Checked;
+                // A well-formed Guid that matches no file parses, but the integration then throws
+                // NullReferenceException before writing, which the form shows in frm_ZenvozoHata.
+                f.Kart = Guid.NewGuid().ToString();
+                ZenvozoError.frm_ZenvozoHata hata = Assert.IsType<ZenvozoError.frm_ZenvozoHata>(Ekran.Diyaloglar(() => f.btnKaydet.PerformClick()).Single().Form);
+                Assert.Equal(new[] { "btnKaydet_Click", typeof(NullReferenceException).FullName }, new[] { hata.txtEvent.Text, hata.txtDetay.Text.Split(':')[0] });
+                Assert.True(f.btnKaydet.Enabled);
+            }
+            // Nothing was stored for the unknown file.
             Assert.Equal(0, Ekran.Hizmetler().Rows.Count);
         }
 
@@ -229,6 +293,15 @@
             Assert.Equal(2, sayi);
             Assert.Equal(new[] { Ast + " 7 False", Glukoz + " 7 False" },
                 Ekran.Hizmetler().Rows.Cast<DataRow>().Select(r => r["IslemID"] + " " + r["KullaniciID"] + " " + r["IsAcil"]));
+            // Each row is tied to the given file and to the exchange rate the file uses, as the
+            // screen's own save stores them.
+            Assert.All(Ekran.Hizmetler().Rows.Cast<DataRow>(), r => Assert.Equal(new object[] { new Guid(Ekran.Dosya), new Guid(Ekran.DovizKuru) },
+                new[] { r["HastaDosyaID"], r["DovizKuruID"] }));
+
+            // A second call adds to what is stored rather than replacing it, and counts only the
+            // row it wrote itself.
+            Assert.Equal(1, new ZenvozoEntegrasyon().Kaydet(new ArrayList { Alt }, new Guid(Ekran.Dosya), 7, false));
+            Assert.Equal(new[] { Ast, Glukoz, Alt }, Kodlar());
         }
 
         [Fact]
@@ -239,11 +312,13 @@
             // stored; that first row stays.
             Assert.Throws<FormatException>(() => new ZenvozoEntegrasyon().Kaydet(new ArrayList { Ast, "TSH" }, new Guid(Ekran.Dosya), 1, true));
             Assert.Equal(1, Ekran.Hizmetler().Rows.Count);
+            Assert.Equal(new[] { Ast }, Kodlar());
 
             // A file id that matches nothing throws NullReferenceException before anything is
-            // written, so the count stays at the 1 left from above.
+            // written, so the count stays at the 1 left from above and that row is still Ast.
             Assert.Throws<NullReferenceException>(() => new ZenvozoEntegrasyon().Kaydet(new ArrayList { Ast }, Guid.NewGuid(), 1, true));
             Assert.Equal(1, Ekran.Hizmetler().Rows.Count);
+            Assert.Equal(new[] { Ast }, Kodlar());
         }
     }
 }
